A certificate holds its reference number, material number and material description only as three separate values. Any screen that wants to show on one line which material a certificate belongs to has to join them itself and cope with missing parts. Offer a ready-made, read-only one-line text that leaves out blank parts and is announced as changed whenever one of the three values is set to something new.

ReferenceNumber, MaterialNumber and MaterialDescription are independent string properties. Each setter returns early when the value is equal, otherwise stores it and raises one change notice under its own name. Nothing in these members relates the three to each other, although together they tell a person which material the certificate is for. A view that wants them on one line has to do its own joining, and two views can easily disagree on order, separator or what happens when a part is empty. A view that binds a joined text would also have to listen for three separate names.

I put the joined text on the record itself as a get-only property, MaterialReferenceText, computed from the three properties on every read. Storing a fourth string would be the other option, but then every path that changes one of the parts would have to remember to rebuild it, and a missed path would leave a wrong text behind. Computing it means the value is right on any read, and only the notices need care. So each of the three setters raises a second notice under the new name, after its own and behind the same equality check, and setting an equal value still raises nothing at all.

The parts come in the order reference number, material number, description, separated by a spaced hyphen. With "MR-104", "50321" and "Nitrogen" the text is "MR-104 - 50321 - Nitrogen". Today a caller reads those three strings and has to combine them; a plain concatenation with the same separator and a null material number would give "MR-104 -  - Nitrogen", with a hole in the middle. Skipping null, empty and whitespace-only parts gives "MR-104 - Nitrogen" instead. Each part is trimmed for the joined text only, so the individual properties keep returning exactly what was stored. When all three are blank the result is an empty string, not null, which suits a label.

One thing still has to be checked: code that fills the backing fields without going through the setters raises none of these notices, so a view already bound at that moment probably needs the same refresh for the new text as it does for the three parts. I leave that alone, because adding notices there would change what existing callers get. CertAddModel and MaterialReferenceCertModel both derive from this class, so they gain the text without any work of their own. The property is purely additive and has no setter.

A test should pin the full three-part text, the text with the middle part missing, a part with surrounding spaces, and the empty string for a fresh record with no parts set. It should also record the notices: changing MaterialNumber raises MaterialNumber and then MaterialReferenceText, the other two setters behave alike, and assigning the same value again raises neither.

@@ -43,6 +43,7 @@
                 if (referenceNumber == value) { return; }
                 referenceNumber = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(MaterialReferenceText));
             }
         }
 
@@ -72,6 +73,7 @@
                 if (materialNumber == value) { return; }
                 materialNumber = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(MaterialReferenceText));
             }
         }
 
@@ -83,6 +85,29 @@
                 if (materialDescription == value) { return; }
                 materialDescription = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(MaterialReferenceText));
+            }
+        }
+
+        private const string MaterialReferenceTextSeparator = " - ";
+
+        /// <summary>
+        /// Reference number, material number and description on one line, in that order. Blank
+        /// parts are left out, and the text is empty when all three are blank. Computed on each
+        /// read, which is why the setters of the three parts also raise a notice under this name.
+        /// </summary>
+        public string MaterialReferenceText
+        {
+            get
+            {
+                string text = string.Empty;
+                foreach (string part in new[] { ReferenceNumber, MaterialNumber, MaterialDescription })
+                {
+                    if (string.IsNullOrWhiteSpace(part)) { continue; }
+                    if (text.Length > 0) { text += MaterialReferenceTextSeparator; }
+                    text += part.Trim();
+                }
+                return text;
             }
         }
 
